The arena page only works when at least three opponents are available. With two, one or none, refreshing it fails partway: the missing opponent raises an index error, the remaining slots keep whatever they held before, and the player's own info and the rank rewards are never updated.

The page should cope with any number of opponents. Those that exist should appear in order from the first slot, slots without an opponent should not be visible, and they should return once enough opponents exist again. The player's own info and rewards should always refresh. With three or more opponents, the page should show the same three as today.

RefreshUI reads OpponentList[0], OpponentList[1] and OpponentList[2] one after another and hands each to the OpponentInfoItem of a fixed slot. The comment above those reads says openly that the list must hold at least three entries. Nothing in RefreshUI around those reads enforces that, so a short list becomes an index error in the middle of a UI refresh. An arena with few ranked players is an ordinary state for a game, so I treat a short list as something to display and not as a broken precondition.

The damage goes beyond the missing slot because of the order of the statements. The player's own MyPvpItem is filled after the third opponent, and label_rewardDiamond is set after that. When an indexed read fails, everything below it is skipped. The player then sees a page with some new opponents, some old ones, and personal info and rewards from an earlier refresh or from the prefab.

Take a list of two entries, A and B. Under the present lines, the first slot receives A, the second receives B, and the read at index 2 throws. The third slot keeps its old content, SetHeroInfo(myInfo) is never reached, and the reward text stays as it was. With the new loop, A and B go to the same two slots, filled ends at 2, and the slot at index 2 is deactivated. RefreshUI then carries on to MyInfo and the reward text. With an empty list the loop body never runs, all three slots are hidden, and the rest of the page still refreshes.

The smallest repair would be a length check before each of the three reads. I don't like it, because every slot would need the same pair of branches, show and fill or hide, written out three times over Opponent1, Opponent2 and Opponent3. The slots are really a row, so I hold them in one array, opponentSlots. The row length becomes OpponentSlotCount, and the lookup in LoadContent becomes a loop that builds the names from the playerInfoItem prefix and a number starting at one. The names it looks up are exactly playerInfoItem1, playerInfoItem2 and playerInfoItem3, so the prefab needs no change.

Filling moves into RefreshOpponents, which walks OpponentList with foreach and stops once every slot is used. I choose foreach over an index loop because the present lines only show that OpponentList can be indexed. They do not tell me whether it is an array or a list, and so whether its size is Length or Count. Either of those can be enumerated in the same order as its indexes, and var keeps the element type that SetHeroInfo already accepts. It is probably one of the two, and a compile settles that at once.

The upper end matters as much as the lower one. With five entries, the present code shows indexes 0, 1 and 2 and ignores the rest. The loop does the same: after the third entry filled is 3, the check against opponentSlots.Length breaks out on the fourth, and the hiding step starts at 3 and does nothing. So a full arena still shows the same three opponents in the same slots.

Hiding makes the slots stateful between refreshes, and that is the trap here. If one refresh sees a single opponent, the second and third slots go inactive. If a later refresh sees three, they must come back, so RefreshOpponents activates each slot before it fills it. Doing it in that order also helps if a slot object starts inactive, since its own Awake then gets a chance to run before SetHeroInfo touches it. Whether OpponentInfoItem relies on Awake still has to be checked, but this order is safe either way.

I deactivate the whole slot object and do not pass an empty value to SetHeroInfo. How OpponentInfoItem treats missing data is its own business, and asking it to draw a blank would probably mean changing another class. A hidden slot also cannot be tapped, which is what I want when there is nobody behind it. The references stay in opponentSlots after LoadContent finds them, so a hidden slot never has to be searched for again.

RefreshUI is also doing two jobs, assembling the player's PvpSimpleInfo and distributing data to the widgets. I give the assembling part its own method, BuildMyInfo, which returns the object, and leave RefreshUI as a short sequence: build, opponents, own info, rewards. Building still happens before any slot is touched, as it does now. The constructor arguments are not part of this problem and stay where they are.

PvpWindowUI fetches ArenaPageUI from its arena page and calls RefreshUI() without arguments. That method stays public, void and parameterless, so the call compiles as before. What that caller notices is that a short list no longer throws and that unused slots disappear. The slot fields are private, so replacing them with an array affects no other class.

Some failures I leave alone on purpose. If OpponentList itself is null, the refresh still fails, as indexing it does today, because that would mean the data has not arrived and not that the arena is nearly empty. RefreshUI still has to follow Awake too, since the slots come from LoadContent, and the header comment keeps saying so. The part of that comment about the first three entries needs rewording, because it is now up to three, with the rest hidden.

A test should pin the count at both ends: zero, one, two, three and five opponents, checking which slots are active and which entry each receives. It should also refresh the same page with one opponent and then with three, to prove that hidden slots return, and then with one again. In every case it should check that the player's own item and the reward text are updated, because that is the part that silently goes missing today.

@@ -2,9 +2,10 @@
  * Drives the arena page. Awake finds the three opponent slots, the player's own slot, two buttons
  * and the reward labels. It then wires the record button to request the PVP record and the rule
  * button to open the rules popup. RefreshUI builds a PvpSimpleInfo for the current hero from
- * several manager singletons, fills the opponent slots from the first three entries of the
- * PvpManager opponent list, and shows the rank rewards. RefreshUI reads the cached widgets, so it
- * must be called after Awake.
+ * several manager singletons, fills the opponent slots from up to the first three entries of the
+ * PvpManager opponent list, and shows the rank rewards. Slots without an opponent are hidden until
+ * a later refresh has an entry for them. RefreshUI reads the cached widgets, so it must be called
+ * after Awake.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -14,9 +15,11 @@
 {
 	public class ArenaPageUI : MonoBehaviour 
 	{
-		private GameObject Opponent1;
-		private GameObject Opponent2;
-		private GameObject Opponent3;
+		// The slots are named playerInfoItem1 to playerInfoItem3 in the page.
+		private const int OpponentSlotCount = 3;
+		private const string OpponentSlotPrefix = "playerInfoItem";
+
+		private GameObject[] opponentSlots;
 		private GameObject MyInfo;
 
 		private GameObject btn_record;
@@ -39,9 +42,11 @@
 		
 		private void LoadContent()
 		{
-			Opponent1 = (GameObject)MMUIHelper.FindDeepChild(gameObject, "playerInfoItem1").gameObject;
-			Opponent2 = (GameObject)MMUIHelper.FindDeepChild(gameObject, "playerInfoItem2").gameObject;
-			Opponent3 = (GameObject)MMUIHelper.FindDeepChild(gameObject, "playerInfoItem3").gameObject;
+			opponentSlots = new GameObject[OpponentSlotCount];
+			for (int i = 0; i < opponentSlots.Length; i++)
+			{
+				opponentSlots[i] = (GameObject)MMUIHelper.FindDeepChild(gameObject, OpponentSlotPrefix + (i + 1)).gameObject;
+			}
 			MyInfo = (GameObject)MMUIHelper.FindDeepChild(gameObject, "myInfoItem").gameObject;
 
 			btn_record = (GameObject)MMUIHelper.FindDeepChild(gameObject,"btn_record").gameObject;
@@ -63,7 +68,7 @@
 		
 		}
 
-		public void RefreshUI()
+		private PvpSimpleInfo BuildMyInfo()
 		{
 			// 玩家的pvp信息
 			// 战力，名字，职业，等级，排名，特权，战纹等级，飞升等级
@@ -84,11 +89,16 @@
 				0,
 				0);
 			
-			// Indexes 0 to 2 are read directly, so the opponent list must hold at least three
-			// entries before this runs.
-			Opponent1.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[0]);
-			Opponent2.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[1]);
-			Opponent3.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[2]);
+			return myInfo;
+		}
+
+		// The opponent list may be shorter than the row of slots. The player's own info and the
+		// rewards are refreshed either way.
+		public void RefreshUI()
+		{
+			PvpSimpleInfo myInfo = BuildMyInfo();
+
+			RefreshOpponents();
 			MyInfo.GetComponent<MyPvpItem>().SetHeroInfo(myInfo);
 
 			label_rewardDiamond.text = Singleton<PvpManager>.Instance.RankRewardDiamond.ToString();
@@ -100,6 +110,36 @@
 			Singleton<PvpManager>.Instance.GetPvpRecord();
 		}
 
+		// Puts the opponents into the slots in list order and hides the slots that are left over.
+		// Entries beyond the last slot are not shown.
+		private void RefreshOpponents()
+		{
+			int filled = 0;
+			foreach (var opponent in Singleton<PvpManager>.Instance.OpponentList)
+			{
+				if (filled >= opponentSlots.Length)
+				{
+					break;
+				}
+
+				// An earlier refresh may have hidden the slot, so show it before filling it.
+				GameObject slot = opponentSlots[filled];
+				slot.SetActive(true);
+				slot.GetComponent<OpponentInfoItem>().SetHeroInfo(opponent);
+				filled++;
+			}
+
+			HideOpponentSlotsFrom(filled);
+		}
+
+		private void HideOpponentSlotsFrom(int first)
+		{
+			for (int i = first; i < opponentSlots.Length; i++)
+			{
+				opponentSlots[i].SetActive(false);
+			}
+		}
+
 		
 	}
 }
